This tool always shows the teethmaster with both its upper and its lower jaw, so someone who wants to look at one jaw alone has the other in the way. Let the user take either jaw out of view, each independently of the other. The choice should take effect at once on a loaded teethmaster, and still apply when one is loaded or shown again while the tool stays open. Closing the tool must bring hidden jaws back, so that no other tool inherits the choice. Anyone who hides nothing should see both jaws as today.

The tool decides what the teethmaster shows in two hooks, SetTeethmasterPropertiesAsync and SetTeethPropertiesAsync. Both pass the show flag on to SetOKEVisibleAsync, and then both call SetShowLJAsync(true) and SetShowUJAsync(true) with literals. No state in the view model can influence the jaws, so a user of this tool cannot look at one jaw without the other. The calls needed to do better are already there; they just never receive anything but true.

The only view choice the class offers today is ShowShellObjects. Its callback pushes the value to the teethmaster when one is loaded and otherwise leaves it in the property. That is a good pattern for the jaws as well, because the user expects a switch to act immediately. I therefore add one property per jaw, built with the same constructor and the same kind of callback, and no new mechanism.

I name them HideLowerJaw and HideUpperJaw instead of using the Show form. ShowShellObjects is constructed without an initial value, so a new property of this type most likely starts as false. With the Hide form, false means that the jaw is visible, which is exactly what the tool does now. With the Show form I would need an initial value of true, and I would have to rely on a way of setting it that this class does not use. The price is a negation at each point where the value is handed over, which is easy to read.

A callback alone is not enough. If the lower jaw is hidden and one of the hooks runs afterwards, the literal true puts the jaw back while the switch still says it is hidden. The header describes loading as opening a teethmaster and then showing it, so a newly loaded one would also come up with both jaws regardless of the switches. The hooks have to read the same two properties as the callbacks, or the switch and the picture drift apart.

Since both hooks need the same pair of calls, I put them in one private method, ApplyJawVisibilityAsync. I considered letting SetTeethPropertiesAsync call SetTeethmasterPropertiesAsync for its last part, as the calls are nearly identical. That method is a virtual hook, though, and SMFaceViewModel derives from this class. If it overrides the hook, such a call would start running its version in a place where it does not run today. A private helper that covers only the jaws avoids that question.

The callbacks do not use the helper. Each one sets only its own jaw, so switching the lower jaw never sends a call for the upper one. The two switches are also fully independent, which means both jaws can be hidden at once. I do not force one back on when the other goes off: that would change a setting the user did not touch, and the OKE visibility still follows the show flag on its own.

Take a loaded teethmaster with HideLowerJaw set to true and HideUpperJaw at false, and let SetTeethmasterPropertiesAsync(true) run. The present lines have no such switches and always send SetShowLJAsync(true) and SetShowUJAsync(true), so both jaws appear. Under the new lines the same call sends SetShowLJAsync(false) and SetShowUJAsync(true), and only the upper jaw appears. With both properties at false, the new lines send true and true in the same order as now, so a user who ignores the switches gets the present result.

The other example is a choice made before anything is loaded. Setting HideUpperJaw to true while Teethmaster.Value is null makes the callback do nothing, but the property keeps true. When a teethmaster arrives and the hook runs with show as true, the helper sends true for the lower jaw and false for the upper one. The choice is not lost, and the user does not have to flip the switch twice.

Hiding the tool needs care, because the teethmaster probably outlives the tool and is used by others. OnVisibilityChanged already sets ShowShellObjects back to false in its else branch, and the jaws belong in the same place. Setting a jaw property to false runs its callback, which sends true for that jaw. This happens after the base call at the top of the method, so even if the base runs a hook that applies a still hidden jaw, the reset comes later and wins.

I guard each reset with a check that the jaw is actually hidden. I am not sure whether SetAsync runs the callback when the value does not change, and with the check it does not matter. A session in which nobody hides a jaw sends no additional jaw calls when the tool closes. SMFaceViewModel awaits the base OnVisibilityChanged, so it gets the same reset without any change of its own.

The comments have to move with the behaviour. The header says that both hooks leave the two jaws showing whatever the show flag is, and the comment in the first hook says that they are forced visible. Both become false once a switch is on. The view still needs two controls bound to the new properties; that is a separate step in the markup, and the view model is usable without it. It also remains to be checked that the base constructor does not run the hooks, since they now read properties that are assigned in this constructor.

A test should pin down the pair of values sent to the jaws for all four combinations of the switches, through each hook. It should also cover a switch set with no teethmaster loaded and applied later, and a switch flipped on a loaded one affecting only its own jaw. The last case is closing the tool with one jaw hidden: afterwards both properties are false and the hidden jaw has received true. The default combination matters most, since it protects everyone who never touches the switches.

@@ -1,10 +1,11 @@
 /*
  * A tool view model for working on a teethmaster object. It offers four async commands (load,
- * save, read and shell-bounding recalculation) and a shell-object toggle that is forwarded to the
- * loaded teethmaster. Loading hides and closes what is open, opens a teethmaster from a "Solbenor"
- * subfolder of the project folder and then shows it. Hiding the tool switches the shell objects
- * off. Both property hooks leave the teethmaster's upper and lower jaws showing whatever the show
- * flag is.
+ * save, read and shell-bounding recalculation), a shell-object toggle that is forwarded to the
+ * loaded teethmaster and one switch per jaw that takes that jaw out of view. Loading hides and
+ * closes what is open, opens a teethmaster from a "Solbenor" subfolder of the project folder and
+ * then shows it. Hiding the tool switches the shell objects off and brings hidden jaws back. Both
+ * property hooks set the teethmaster's upper and lower jaws from the jaw switches, whatever the
+ * show flag is; with both switches off, both jaws show.
  */
 using System.Threading.Tasks;
 
@@ -22,6 +23,16 @@
 {
     public readonly AsyncUIPropertyS<bool> ShowShellObjects;
 
+    /// <summary>
+    /// Takes the teethmaster's lower jaw out of view while this tool is open.
+    /// </summary>
+    public readonly AsyncUIPropertyS<bool> HideLowerJaw;
+
+    /// <summary>
+    /// Takes the teethmaster's upper jaw out of view while this tool is open.
+    /// </summary>
+    public readonly AsyncUIPropertyS<bool> HideUpperJaw;
+
     public SolbeNoretupViewModel() : this(CtorArgs.Default) { }
     public SolbeNoretupViewModel(CtorArgs args) : base(args)
     {
@@ -35,6 +46,24 @@
             }
         }));
         
+        // The jaw switches work the same way. Each one touches only its own jaw, and a choice made
+        // without a loaded teethmaster is applied by the property hooks later on.
+        HideLowerJaw = new AsyncUIPropertyS<bool>(UID(nameof(HideLowerJaw)), new AsyncUIPropertyCA<bool>(async (_, _) =>
+        {
+            if (Teethmaster.Value is not null)
+            {
+                await Teethmaster.Value.SetShowLJAsync(!HideLowerJaw.Value);
+            }
+        }));
+
+        HideUpperJaw = new AsyncUIPropertyS<bool>(UID(nameof(HideUpperJaw)), new AsyncUIPropertyCA<bool>(async (_, _) =>
+        {
+            if (Teethmaster.Value is not null)
+            {
+                await Teethmaster.Value.SetShowUJAsync(!HideUpperJaw.Value);
+            }
+        }));
+
         LoadCommand = new AsyncRelayCommand(RCCA(nameof(LoadCommand)), null, LoadCmd);
         // Only SaveCommand is given a condition, built from IsSavingNecessary; the other three
         // commands pass null.
@@ -56,6 +85,18 @@
             // Resetting the property to false also runs its callback, so a loaded teethmaster
             // stops showing shell objects when the tool is hidden.
             await ShowShellObjects.SetAsync(false);
+
+            // The same goes for the jaws: a hidden one is brought back, so that the choice does not
+            // leak into other tools. A jaw that was not hidden is left alone.
+            if (HideLowerJaw.Value)
+            {
+                await HideLowerJaw.SetAsync(false);
+            }
+
+            if (HideUpperJaw.Value)
+            {
+                await HideUpperJaw.SetAsync(false);
+            }
         }
     }
     
@@ -78,9 +119,8 @@
         
         await Teethmaster.Value.SetVisibleAsync(show);
         await Teethmaster.Value.SetOKEVisibleAsync(show);
-        // Both jaws are forced visible; only overall and OKE visibility follow the show flag.
-        await Teethmaster.Value.SetShowLJAsync(true);
-        await Teethmaster.Value.SetShowUJAsync(true);
+        // The jaws follow the jaw switches; only overall and OKE visibility follow the show flag.
+        await ApplyJawVisibilityAsync();
     }
     
     protected override async Task SetTeethPropertiesAsync(bool show)
@@ -104,8 +144,21 @@
 
         await Teethmaster.Value.SetVisibleAsync(show);
         await Teethmaster.Value.SetOKEVisibleAsync(show);
-        await Teethmaster.Value.SetShowLJAsync(true);
-        await Teethmaster.Value.SetShowUJAsync(true);
+        await ApplyJawVisibilityAsync();
+    }
+
+    /// <summary>
+    /// Shows or hides each jaw of the teethmaster as the jaw switches ask. Does nothing when no
+    /// teethmaster is loaded.
+    /// </summary>
+    private async Task ApplyJawVisibilityAsync()
+    {
+        var teethmaster = Teethmaster.Value;
+        if (teethmaster is null)
+            return;
+
+        await teethmaster.SetShowLJAsync(!HideLowerJaw.Value);
+        await teethmaster.SetShowUJAsync(!HideUpperJaw.Value);
     }
 
     public IRelayCommand SaveCommand { get; private set; }
